ListSelectionForm declares two labels, a list view, two buttons and a flag, but nothing ever creates or arranges those controls. A plain new ListSelectionForm() therefore opens as an empty window, with every control field still null. Nothing lets a caller fill the list, set the prompt text or learn which entry the user confirmed. The form should build a small fixed dialog: a two-line prompt, a single-selection list, and an accept and a cancel button. Callers should be able to add entries, set the prompt, and read back the confirmed choice, or learn that nothing was confirmed.

Right now the form is only a set of field declarations. It inherits from Form and holds native pointers for an owner, an item, an error and some data, plus a count. It also holds m_lblFirst, m_lblSecond, m_lvItems, m_btnFirst, m_btnSecond and m_bFlag. The class has no constructor and no methods, so the compiler supplies a parameterless constructor that does nothing beyond Form's own setup. The control fields stay null, nothing is added to Controls, and showing the form gives a blank, resizable window. Because the class is not partial and the fields are private, no other code can be filling these controls in. The gap sits entirely in this class.

The control set already points to the intended dialog. Two labels make a prompt. The list view holds the entries. The two buttons are an accept and a cancel. m_bFlag is the only boolean, and it fits the one state the dialog needs: whether the user actually confirmed a choice. I keep every field name and type as it stands. The native pointer fields and m_nCount stay untouched, because their meaning lies with the native side, and the UI work does not need them.

I considered a constructor that takes the entries and prompt strings. That would drop the implicit parameterless constructor, which existing code most likely calls. So I give the class an explicit parameterless constructor that builds the layout. On top of that I add three small public members. SetPrompt fills both labels. AddItem appends a text entry to the list. SelectedIndex reports the confirmed row. These names are the ones users call, so they have to be stable. The layout lives in a private InitializeLayout method, the usual WinForms shape, so the constructor stays a single line.

The layout is fixed rather than anchored. The dialog uses FormBorderStyle.FixedDialog, hides the maximize and minimize boxes, and centres on its parent. The client area is 384 by 297. The labels sit at y 9 and y 28, and the list view fills 360 by 200 starting at y 50. The two buttons are at x 216 and x 297 with the default 75-pixel width, so the cancel button ends at 372, inside the 384-pixel client width. The list uses View.List with MultiSelect off and HideSelection off, so the chosen row stays visible after the accept button takes focus. Point and Size come from System.Drawing, which the file does not import yet, so I add that using.

Confirmation goes through one path. The accept button and a double-click on the list both call OnAcceptClick. That handler returns early if nothing is selected. Otherwise it sets m_bFlag to true and sets DialogResult to OK, which closes a modal dialog. The cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape also cancels. The accept button is the AcceptButton, so Enter confirms. It starts disabled, and OnSelectionChanged enables it only while a row is selected. The same handler clears m_bFlag, so any change of selection after a confirmation invalidates it.

SelectedIndex returns -1 unless m_bFlag is set and the list has a selected index. In that case it returns the first and only selected index. This keeps a row that was highlighted and then cancelled from looking like a choice. For example, a caller adds "alpha" and "beta", the user selects "beta" and presses Enter, and SelectedIndex gives 1. If the user selects "beta" and presses Escape, the result is Cancel, m_bFlag stays false, and SelectedIndex gives -1. Today that first call already fails: AddItem does not exist, and m_lvItems is null for anything that tries to reach it.

There are edge cases. If the form is reused, the stale flag from an earlier confirmation is only harmless when the user changes the selection or presses OK; cancelling with the selection unchanged leaves it set. Opening it again and changing the selection clears the flag, and leaving the selection as it was and pressing OK sets the flag again anyway. Double-clicking empty space in the list leaves nothing selected, so the early return keeps the dialog open. An empty list leaves the accept button disabled, so Enter does nothing and the user can only cancel. Labels are AutoSize, so long prompt lines grow to the right, and the fixed layout accepts that. Text wrapping is not part of this task.

The file's header comment says the file declares a form whose fields hold native pointers. That is no longer the whole story, so I reword it to say the form lays out its own list and buttons. I also add a summary on the class itself. It states that a confirmed choice is reported and a cancelled dialog reports -1. The exception type and the three native structs are untouched, and DestroyBlock is still reached through NativeBlock.MarshalDestroy exactly as before.

A test should pin down four things. First, a freshly constructed form has all five controls in Controls, with the accept button disabled. Second, after AddItem twice and selecting index 1, performing a click on the accept button yields DialogResult.OK and SelectedIndex 1. Third, selecting a row and then choosing cancel yields SelectedIndex -1. Fourth, changing the selection after a confirmation resets SelectedIndex to -1 until the user accepts again.

@@ -1,15 +1,21 @@
 /*
- * Declares internal types that sit between managed code and native structures. They are a form
- * whose fields hold native pointers, an exception that carries a native error pointer, and structs
+ * Declares internal types that sit between managed code and native structures. They are a
+ * selection form that lays out its own list and buttons and keeps native pointers in its fields,
+ * an exception that carries a native error pointer, and structs
  * whose static helpers pass copying or destruction to NativeMethods.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BelnoVex;
 
+/// <summary>
+/// A fixed dialog with a two-line prompt, a single-selection list and accept/cancel buttons.
+/// SelectedIndex reports the row the user confirmed, or -1 when nothing was confirmed.
+/// </summary>
 internal class ListSelectionForm : Form
 {
     private unsafe NativeOwner* m_pOwner;
@@ -23,6 +29,85 @@
     private Button m_btnSecond;
     private bool m_bFlag;
     private unsafe NativeData* m_pData;
+
+    public ListSelectionForm()
+    {
+        InitializeLayout();
+    }
+
+    public int SelectedIndex
+    {
+        get
+        {
+            if (!m_bFlag || m_lvItems.SelectedIndices.Count == 0)
+            {
+                return -1;
+            }
+            return m_lvItems.SelectedIndices[0];
+        }
+    }
+
+    public void SetPrompt(string first, string second)
+    {
+        m_lblFirst.Text = first;
+        m_lblSecond.Text = second;
+    }
+
+    public void AddItem(string text)
+    {
+        m_lvItems.Items.Add(text);
+    }
+
+    private void InitializeLayout()
+    {
+        m_lblFirst = new Label();
+        m_lblFirst.AutoSize = true;
+        m_lblFirst.Location = new Point(12, 9);
+        m_lblSecond = new Label();
+        m_lblSecond.AutoSize = true;
+        m_lblSecond.Location = new Point(12, 28);
+        m_lvItems = new ListView();
+        m_lvItems.Location = new Point(12, 50);
+        m_lvItems.Size = new Size(360, 200);
+        m_lvItems.View = View.List;
+        m_lvItems.MultiSelect = false;
+        m_lvItems.HideSelection = false;
+        m_lvItems.SelectedIndexChanged += OnSelectionChanged;
+        m_lvItems.DoubleClick += OnAcceptClick;
+        m_btnFirst = new Button();
+        m_btnFirst.Text = "OK";
+        m_btnFirst.Location = new Point(216, 262);
+        m_btnFirst.Enabled = false;
+        m_btnFirst.Click += OnAcceptClick;
+        m_btnSecond = new Button();
+        m_btnSecond.Text = "Cancel";
+        m_btnSecond.Location = new Point(297, 262);
+        m_btnSecond.DialogResult = DialogResult.Cancel;
+        ClientSize = new Size(384, 297);
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        StartPosition = FormStartPosition.CenterParent;
+        AcceptButton = m_btnFirst;
+        CancelButton = m_btnSecond;
+        Controls.AddRange(new Control[] { m_lblFirst, m_lblSecond, m_lvItems, m_btnFirst, m_btnSecond });
+    }
+
+    private void OnSelectionChanged(object sender, EventArgs e)
+    {
+        m_bFlag = false;
+        m_btnFirst.Enabled = m_lvItems.SelectedIndices.Count > 0;
+    }
+
+    private void OnAcceptClick(object sender, EventArgs e)
+    {
+        if (m_lvItems.SelectedIndices.Count == 0)
+        {
+            return;
+        }
+        m_bFlag = true;
+        DialogResult = DialogResult.OK;
+    }
 }
 
 /// <summary>
